A composite colour holder cannot say whether any of its channels carries an edit that still has to go to the projector. Its inherited Updated flag stays down when only a nested value changes, so a caller has to test every cell by hand, and lower every flag by hand afterwards. Missing one cell means a lost or repeated write. The saturation row, the full saturation table and the XY pair should each answer whether any channel has a pending edit, and let a caller clear all of those pending edits in one call. The existing flags must keep their present behaviour.

The composite holders are plain bundles. A ColorSatValue has public IntValue fields Red, Green and Blue, a ColorXYValue has X and Y, and ColorSatValues has four ColorSatValue rows, Red, Green, Blue and White. Each holder derives from ValueBase and so carries its own Updated flag, which is raised when the caller changes Value. The composites hold their numbers in their channels, so the change happens on a nested IntValue and only that object's flag goes up. Nothing passes it to the parent.

The result is a flag that looks useful and misleads. Take a saturation table sat with no pending edits and assign a new number, say 40, to sat.Blue.Red.Value. Under the present lines sat.Blue.Red.Updated is true, while sat.Blue.Updated and sat.Updated both stay false. The only correct test is over the individual cells, twelve of them for the full table. The colour group already lowers flags cell by cell, for instance with m_sat.Blue.Green.resetUpdated(), so clearing has the same shape and the same risk of skipping a cell.

I give each of the three composites two methods: hasUpdatedChannel, which answers whether any nested value is pending, and resetChannelsUpdated, which lowers the flag on every nested value. The table builds on its rows and each row on its own cells, so the list of channels is written once, beside the fields it describes. With the same assignment of 40, sat.Blue.hasUpdatedChannel() and sat.hasUpdatedChannel() return true, and sat.Red.hasUpdatedChannel() returns false. After sat.resetChannelsUpdated() all of them return false, and the stored 40 is untouched.

The obvious alternative is to make the inherited Updated follow the channels, or to let resetUpdated on a composite reach down into them. I decide against both. They would change what existing calls return and do: code that lowers the flag on a composite today leaves the cells pending, and quietly clearing them could drop a write. Separate methods with their own names leave every present call with its present result.

Another option is to have each channel notify its parent when its value changes. The channels are public fields, though, and any caller can put a different IntValue in one of them. The link to the parent would have to be moved each time, and a stored summary could go stale. Asking the channels at the moment of the call needs no extra state and always reflects the objects the fields hold right then.

The composite's own flag needs a clear rule. Someone can still raise it directly, and I do not want that to count as a channel edit, because no cell would then explain the answer. So hasUpdatedChannel ignores it and resetChannelsUpdated leaves it alone, and the comment on the first pair of methods says so. I also leave DeviceUpdated out. It reports news coming from the device, whereas the question here is what has still to be written to it.

The opening comment of the file describes the two flags and says that composites nest a value per channel. A reader can easily conclude from it that a composite's flags sum up its channels, so I extend that sentence to say that they do not and to point at the new method. The Boolean methods get the U1 return marshalling that ValueBase and the settings group already use for their Boolean results, so the new members match their neighbours.

Tests should pin down that a fresh holder of each kind reports no pending channel, and that changing any single cell makes its row and the table report one while the other rows do not. For the XY pair, X and Y each need their own case, since an omitted operand would otherwise go unnoticed. After the reset every cell's Updated should be false and every Value unchanged. One more case should raise Updated on the composite itself and check that hasUpdatedChannel still returns false and that resetChannelsUpdated leaves that flag up.

@@ -4,7 +4,8 @@
  * and updateProjector writes them back. Each holder derives from ValueBase and keeps two flags.
  * Updated is raised when the caller changes Value, and DeviceUpdated is raised when
  * setInitialValue brings in a different device value. Composite holders nest one IntValue per
- * channel.
+ * channel. The two flags a composite inherits do not follow its channels: hasUpdatedChannel tells
+ * whether any channel has a pending edit, and resetChannelsUpdated lowers Updated on all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -293,6 +294,23 @@
         public IntValue Red;
         public IntValue Green;
         public IntValue Blue;
+
+        /// <summary>
+        /// Looks at the channels only. The holder's own Updated flag does not count here, and
+        /// resetChannelsUpdated does not lower it. The other composite holders do the same.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool hasUpdatedChannel()
+        {
+            return Red.Updated || Green.Updated || Blue.Updated;
+        }
+
+        public void resetChannelsUpdated()
+        {
+            Red.resetUpdated();
+            Green.resetUpdated();
+            Blue.resetUpdated();
+        }
     }
 
     /// <summary>
@@ -313,6 +331,21 @@
         public ColorSatValue Green;
         public ColorSatValue Blue;
         public ColorSatValue White;
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool hasUpdatedChannel()
+        {
+            return Red.hasUpdatedChannel() || Green.hasUpdatedChannel()
+                || Blue.hasUpdatedChannel() || White.hasUpdatedChannel();
+        }
+
+        public void resetChannelsUpdated()
+        {
+            Red.resetChannelsUpdated();
+            Green.resetChannelsUpdated();
+            Blue.resetChannelsUpdated();
+            White.resetChannelsUpdated();
+        }
     }
 
     public class ColorXYValue : ValueBase
@@ -325,6 +358,18 @@
 
         public IntValue X;
         public IntValue Y;
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool hasUpdatedChannel()
+        {
+            return X.Updated || Y.Updated;
+        }
+
+        public void resetChannelsUpdated()
+        {
+            X.resetUpdated();
+            Y.resetUpdated();
+        }
     }
 
     /// <summary>
